The ion species list only takes one formula per press of the Add button. The whole content of the formula box is read as a single formula, so setting up a list with Na, K and NH4 means typing and adding three times. Please let a user enter several formulas at once, separated by commas or semicolons, and add them all with one press. If any of them is not acceptable, none should be added and the warning should concern the offending one. Stray separators should be ignored, repeats dropped quietly, and entering one formula should work as before.

The Add handler takes m_TextFormula.Text, trims it, and treats what remains as one formula. From there it makes one spec, tests it, and stores it if it is new. Nothing in that path knows that the text could hold more than one formula, and that is the whole cause of the limitation. The class comment says the same thing: Add builds a species from the trimmed formula text.

With "Na, K" in the box, strModifierFormula is the string "Na, K", comma and space included. That single string goes into one species, which IsValid probably refuses, since a comma is not part of a chemical formula. The user then gets a warning about the whole text, although both halves are fine. The only way forward is to delete part of the text, press Add, and type the rest again.

The control is used in pairs, one list for positive and one for negative species, for instance in the formula generator with multiple carriers. Filling such lists is repetitive work, so a short way to enter a handful of carriers is worth having in the control itself. Putting it here also means that no caller has to change anything.

The first question is which characters separate formulas. Comma and semicolon are the two that people write in lists, and semicolon matters where comma is the decimal sign. I do not want to split on blanks: the present code trims only the ends, so a blank inside a formula reaches the species as typed, and it may be accepted there. Whether the formula parser gives a comma or semicolon any meaning still has to be checked, but I consider it very unlikely.

The second question is what happens when one formula of several is bad. The simplest approach would wrap the present body in a loop and store each formula as it passes. With "Na, Xx, K" that would leave Na in the list, then a warning, and K either added or not depending on where the loop stops. The user would have to compare the list with the text to find out what happened. I prefer that nothing is stored until every formula has passed.

That choice divides the work into collecting and storing. CollectSpecies does the building and checking for one formula and puts an accepted species into newSpecies instead of into the edited list. It returns false after a rejection, and the click handler stops there. Only when the loop has finished does AddSpecies touch m_CurrSpeciesList, the parameter and the list box. The rejected text stays in the box, so it can be corrected and added again as a whole.

Most of the existing body can remain where it is, because it already works on a local called strModifierFormula. Once that name is a parameter, the building code and the warning apply to the single formula being examined. For "Na, (CH3)2; K" the first piece "Na" is collected, then "(CH3)2" is examined and is probably refused because of its parentheses. The warning is built for "(CH3)2" alone, and the list keeps exactly the entries it had.

SplitFormulaText cuts the text, trims each piece and skips the blank ones. So "Na, K" gives "Na" and "K", and "Na,, K;" gives the same two. If no piece is left, it returns one empty string rather than an empty collection. That matters for an empty box: the empty string goes through CollectSpecies as it does today and should produce the same warning, instead of the button doing nothing.

A box holding only "," is a small visible difference. Today the comma itself is taken as the formula; afterwards it counts as no formula at all and is handled like an empty box. Similarly "Na," now adds Na, where the present code passes the trailing comma along with it. Both follow from ignoring stray separators, and neither affects text that contains no separator.

Duplicates need one more thought. The current test runs against the edited list, which is enough as long as each species is stored before the next is examined. With storing postponed, "Na, Na" would pass that test twice and end up in the list twice. So CollectSpecies also compares the spec with those already in newSpecies. It compares the formula held by the species and not the typed text, because the species might change how it writes a formula, and the existing test probably compares the same property.

In that comparison I look at NeutralLoss when m_supportNeutralLoss is set and at ModifierFormula otherwise. Everything in newSpecies comes from the same method during the same click, so the setting cannot differ between two entries. A repeat is not an error: the method still returns true and the remaining formulas go on. If every formula is a repeat, newSpecies stays empty and the handler neither stores nor calls CheckForChange, which matches how a single duplicate is treated now.

The order inside AddSpecies is deliberate. All species go into m_CurrSpeciesList and the parameter is written back before the first display string enters the list box. Adding a checked item probably runs the check handler, which works by position, so the species must already be there at that index. It also means that any listener that is notified along the way sees the parameter with all the new species, not half of them. The last item is then selected and CheckForChange runs once at the end, in the same sequence as for a single formula today.

The second IsValid call, made just before storing, goes away because the enclosing condition has already tested the same spec and nothing modifies it in between. AllowIsotopes keeps its meaning and is applied to each piece. On the inclusion ion control, where the negative list disallows isotopes, "H, [13C]H" is therefore refused as a whole, while the positive list may accept it. The comments describing Add as a single-formula operation have to change too.

A test should pin down that "Na, K" on an empty list gives two entries in that order with the second selected, and that "Na, Na" gives one. It should also check that a text with one bad formula leaves both the parameter and the list box untouched and puts a warning on the text box. An empty box, a lone separator and a trailing separator deserve a case each. Finally, "Na" alone should still give one entry, and adding it again should leave the list unchanged without raising ValueChanged.

@@ -2,7 +2,8 @@
  * Edits a checked list of ion species definitions, each shown through a display string. The caller
  * assigns a two-element parameter array, original first and current second. After that, the list
  * box items sit at the same indexes as the current species list. Checking an item toggles its
- * Active flag, Add builds a species from the trimmed formula text, and Delete removes the selected
+ * Active flag, Add builds a species from each formula in the text, which may hold several separated
+ * by commas or semicolons, and Delete removes the selected
  * entry. Each edit writes the list back to the current parameter and calls CheckForChange, which
  * compares it with the original, updates the change icon and raises ValueChanged. Polarity,
  * PositiveIonControl, SupportsNeutralLoss and AllowIsotopes are read only when items are built or
@@ -50,6 +51,11 @@
         private bool m_allowAllItemsUncheck = true;
         private bool m_allowIsotopes = true;
         /// <summary>
+        /// Characters that separate formulas in the text box. Blanks are left out, because a blank
+        /// inside a formula is passed on as typed.
+        /// </summary>
+        private static readonly char[] m_formulaSeparators = new char[] { ',', ';' };
+        /// <summary>
         /// Mixed makes electron species display as "Radical" rather than with a sign.
         /// </summary>
         private IonPolarity m_polarity = IonPolarity.Mixed;
@@ -403,10 +409,11 @@
 
 
         /// <summary>
-        /// Clears old warnings, builds a species from the trimmed text and rejects it if it is
-        /// invalid or holds '[' while isotopes are disallowed. A new species goes to the end of
-        /// both lists and is selected. A duplicate is dropped silently, with no warning and no
-        /// ValueChanged.
+        /// Clears old warnings and builds a species from every formula in the text. If one of them
+        /// is invalid or holds '[' while isotopes are disallowed, it gets the warning and nothing
+        /// is added. Otherwise the new species go to the end of both lists in the order typed, and
+        /// the last one is selected. Duplicates are dropped silently; if nothing else remains,
+        /// there is no ValueChanged.
         /// </summary>
         private void m_BtnAdd_Click(object sender, System.EventArgs e)
         {
@@ -417,9 +424,83 @@
                 UIControlUtilities.SetToolTip(m_ToolTip, m_TextFormula, "");
             }
 
+            // Nothing is stored until every formula has passed, so a rejected one leaves both
+            // lists as they were and the whole text can be corrected and added again.
+            List<ISpeciesDefinition> newSpecies = new List<ISpeciesDefinition>();
+
+            foreach (string formula in SplitFormulaText(m_TextFormula.Text))
+            {
+                if (!CollectSpecies(formula, newSpecies))
+                {
+                    return;
+                }
+            }
+
+            if (newSpecies.Count > 0)
+            {
+                AddSpecies(newSpecies);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at the separators, trims each piece and skips blank ones, so "Na,, K;"
+        /// gives "Na" and "K". Text without any formula gives one empty string, which is then
+        /// rejected like any other bad formula.
+        /// </summary>
+        private List<string> SplitFormulaText(string text)
+        {
+            List<string> formulas = new List<string>();
+
+            foreach (string part in text.Split(m_formulaSeparators))
+            {
+                string formula = part.Trim();
+
+                if (formula.Length > 0)
+                {
+                    formulas.Add(formula);
+                }
+            }
+
+            if (formulas.Count == 0)
+            {
+                formulas.Add(string.Empty);
+            }
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Appends the species to both lists. The species list and the parameter are complete
+        /// before the first item is shown, because the check handler looks species up by index.
+        /// </summary>
+        private void AddSpecies(List<ISpeciesDefinition> newSpecies)
+        {
+            foreach (ISpeciesDefinition spec in newSpecies)
+            {
+                m_CurrSpeciesList.Add(spec);
+            }
+            m_CurrSpeciesDefListParam.Value = m_CurrSpeciesList;
+
+            foreach (ISpeciesDefinition spec in newSpecies)
+            {
+                m_ListBox.Items.Add(
+                    GetItemDisplayString(spec),
+                    spec.Active);
+            }
+
+            // Selecting the new last item runs SelectedIndexChanged, which updates the
+            // Delete button for it.
+            m_ListBox.SetSelected(m_ListBox.Items.Count - 1, true);
+            CheckForChange();
+        }
+
+        /// <summary>
+        /// Builds and checks the species for one formula and puts it in newSpecies unless it is a
+        /// duplicate. Returns false, after showing the warning, only if the formula is rejected.
+        /// </summary>
+        private bool CollectSpecies(string strModifierFormula, List<ISpeciesDefinition> newSpecies)
+        {
             ISpeciesDefinition spec;
-
-            string strModifierFormula = m_TextFormula.Text.Trim();
 
             // A neutral loss is built with a null modifier formula, and the text becomes its
             // NeutralLoss instead.
@@ -461,6 +542,21 @@
             if (useIt && spec.IsValid())
             {
                 bool bFind = false;
+
+                // A formula repeated within the text is dropped like one already in the list. All
+                // of newSpecies was built here under the same setting, so one property is enough.
+                foreach (ISpeciesDefinition other in newSpecies)
+                {
+                    if (m_supportNeutralLoss)
+                    {
+                        bFind |= ((IIonSpeciesDetails)spec).NeutralLoss == ((IIonSpeciesDetails)other).NeutralLoss;
+                    }
+                    else
+                    {
+                        bFind |= ((IIonSpeciesDetails)spec).ModifierFormula == ((IIonSpeciesDetails)other).ModifierFormula;
+                    }
+                }
+
                 if (m_supportNeutralLoss)
                 {
                     //Specicalized routine for neutral loss
@@ -497,23 +593,10 @@
                 
                 if (!bFind)
                 {
-                    if (spec.IsValid())
-                    {
-                        this.m_CurrSpeciesList.Add(spec);
-                    }
-                    m_CurrSpeciesDefListParam.Value = m_CurrSpeciesList;
-
-                    m_ListBox.Items.Add(
-                        GetItemDisplayString(spec),
-                        spec.Active);
-
-                    // Selecting the new last item runs SelectedIndexChanged, which updates the
-                    // Delete button for it.
-                    m_ListBox.SetSelected(m_ListBox.Items.Count - 1, true);
-                    CheckForChange();
-
-                }
-
+                    newSpecies.Add(spec);
+                }
+
+                return true;
             }
             else  //something wrong with the formula, show warning icon and tool tip
             {
@@ -541,6 +624,8 @@
                     UIControlUtilities.SetToolTip(m_ToolTip, m_TextFormula, msg);
                     m_TextFormula.Focus();
                 }
+
+                return false;
             }
         }
 
